A luminaire definition in the layout assistant carries a single wattage, the draw while its sources are lit. Many fixtures keep drawing power when switched off, for a driver or a wireless control, and there is nowhere to record that, so any energy figure built on the definition is too low. Let a definition carry standby watts, set at construction or changed later, and give the average draw for a given fraction of on-time, refusing fractions outside 0 to 1. Standby watts must count in equality. Existing callers, and saved definitions without standby draw, must stay as they are.

The definition holds three things today: input watts, the color factors of the sources, and the flag for ray tracing direct illumination. Power is described by one number, which the constructor stores straight into _InputWatts. That number has no companion for the time when the sources are off, so the type silently says that a switched-off luminaire draws nothing.

That is wrong for a good share of modern fixtures. Take one that draws 40 watts lit and 0.5 watts in standby, with its sources on for a quarter of the day. From the present members a caller can only work out 40 times 0.25, which is 10 watts on average. The true figure is 10 plus 0.5 times 0.75, which is 10.375. The gap per fixture is small, but it scales with the number of luminaires in a layout and grows in relative terms as on-time falls: at a fraction of 0 the present data gives 0 where 0.5 is right.

So I want a fourth value, StandbyWatts, shaped like the others: a private data member, a getter and a With method going through ShallowCopyWith. Next to it goes GetAverageWatts, which takes the fraction of time on and weighs the two wattages. I prefer to keep that sum here because the definition owns both numbers, and because every consumer writing it alone would have to remember the standby half. Folding standby into InputWatts would be the cheaper trick, but it would change what InputWatts means for everyone who already reads it, and it could not be right for more than one on-time.

For construction I choose a second, four-parameter constructor over an optional parameter on the existing one. The layout assistant in ElumTools calls the three-parameter form, and an optional parameter would keep that source compiling but remove the signature that an already built assembly binds to. With an overload the old signature survives and passes zero standby watts on. The parameterless constructor also keeps working as it is, since its three named arguments still match the three-parameter form; only its summary needs to mention standby. LuminaireLayoutAssistantInfo falls back to that constructor when it is given no luminaire, so zero has to remain the meaning of an unspecified standby value.

Serialization deserves the most care, because definitions are data contracts and have probably been saved inside larger documents. The new member is not required, so older data without it still loads. As the comment on the color factors says, the serializer does not run the constructor, which leaves an absent double at 0. That is exactly the default I want, so the deserialization hook needs no extra work, unlike the color factor array whose raw default is unusable. I add a sentence to that comment so nobody wonders why only one member gets repaired.

In the other direction, I set EmitDefaultValue to false on the member. A definition with zero standby watts is then written without the element at all, so saved output for every existing use stays the same. When the value is not zero, the element comes after the others, because data members of equal order are written alphabetically and StandbyWatts sorts behind SourceColorFactors. A reader that does not know the element skips it, which loses the standby figure but nothing else.

Equality has to include the new value. Two definitions with 40 input watts, the same color factors and flag, but 0 and 0.5 standby watts describe different luminaires, and treating them as equal could let a consumer that compares definitions miss a change. I compare the two doubles through the same MemberwiseSingleObjectComparer instance that already compares _InputWatts, so both wattages follow the same rules.

The hash is a different choice. It is built from the input watts and the flag, and the comment above it explains that color factors are left out and that Equals separates the collisions. I leave standby watts out on the same terms. The contract only demands that equal objects share a hash, and that still holds, since leaving a value out can never give equal objects different hashes. The cost is a collision between definitions that differ only in standby draw, which should be rare within one layout. The gain is that the hash computation, and the values it gives for existing definitions, stay untouched. The comment has to name both omitted values, or it becomes false.

For GetAverageWatts the one input to police is the fraction. A percentage passed by mistake, say 25 instead of 0.25, would give 40 times 25 plus 0.5 times minus 24, or 988 watts, which is nonsense that still looks like a number. I throw ArgumentOutOfRangeException for anything outside 0 to 1. The check is written as a negated range, because NaN fails both comparisons and is then refused too, while a test for below 0 or above 1 would let it through. The end points are legal: 1 gives exactly the input watts and 0 exactly the standby watts for finite values.

I do not validate the standby watts themselves. The constructor takes inputWatts as given, and a stricter rule for one wattage than for the other would be odd. Nor do I insist that standby is below input, since the zero-watt default combined with WithStandbyWatts would then throw depending on the order in which the With calls are made.

Tests should pin the arithmetic with values that are exact in binary: 40 and 0.5 at 0.25 give 10.375, and the same luminaire at 1 and 0 gives 40 and 0.5. Fractions of -0.1, 1.1 and NaN should throw. A definition from the three-parameter constructor should report zero standby watts, and WithStandbyWatts should leave the instance it is called on unchanged and give one that is not equal to it when the value differs.

The other half of the tests is the round trip. Serializing a definition with zero standby watts should produce no StandbyWatts element, reading such text should give zero, and a definition with 0.5 should come back equal to itself. What remains to be checked elsewhere is whether any energy report should start to use the average; until one does, results in the rest of the program do not move.

@@ -1,7 +1,7 @@
 /*
- * Describes a luminaire's input wattage, per-source color factors and a ray-tracing flag as an
- * immutable value. Values change only through With methods that clone the object. A
- * deserialization hook replaces a default color factor array with an empty one, which the
+ * Describes a luminaire's input wattage, standby wattage, per-source color factors and a
+ * ray-tracing flag as an immutable value. Values change only through With methods that clone the
+ * object. A deserialization hook replaces a default color factor array with an empty one, which the
  * constructor does for constructed instances.
  */
 using System;
@@ -18,8 +18,8 @@
     public class LuminaireLayoutAssistantLuminaireDefinition : IEquatable<LuminaireLayoutAssistantLuminaireDefinition>
     {
         /// <summary>
-        /// Gives zero input watts, an empty color factor array and the direct illumination
-        /// ray-tracing flag set to false.
+        /// Gives zero input watts, zero standby watts, an empty color factor array and the direct
+        /// illumination ray-tracing flag set to false.
         /// </summary>
         public LuminaireLayoutAssistantLuminaireDefinition() :this(
             inputWatts: 0,
@@ -29,9 +29,27 @@
 
         }
 
-        public LuminaireLayoutAssistantLuminaireDefinition(double inputWatts, IEnumerable<Color4> sourceColorFactors, bool raytraceDirectIllumination)
+        /// <summary>
+        /// Gives a luminaire with zero standby watts, one that draws nothing while its sources are
+        /// off.
+        /// </summary>
+        public LuminaireLayoutAssistantLuminaireDefinition(double inputWatts, IEnumerable<Color4> sourceColorFactors, bool raytraceDirectIllumination) : this(
+            inputWatts: inputWatts,
+            sourceColorFactors: sourceColorFactors,
+            raytraceDirectIllumination: raytraceDirectIllumination,
+            standbyWatts: 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Gives a luminaire that draws inputWatts while its sources are on and standbyWatts while
+        /// they are off.
+        /// </summary>
+        public LuminaireLayoutAssistantLuminaireDefinition(double inputWatts, IEnumerable<Color4> sourceColorFactors, bool raytraceDirectIllumination, double standbyWatts)
         {
             _InputWatts = inputWatts;
+            _StandbyWatts = standbyWatts;
             // Passing through ToImmutableArray means a constructed instance never holds a default
             // ImmutableArray, whose members mostly throw when used.
             _SourceColorFactors = sourceColorFactors.EmptyIfNullValrefen().ToImmutableArray();
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// The serializer does not run the constructor, so absent color factors are made an empty
-        /// array after deserialization.
+        /// array after deserialization. Absent standby watts read as zero, which is the wanted
+        /// default, so they need no such repair.
         /// </summary>
         [DataMember(Name = nameof(SourceColorFactors))]
         private ImmutableArray<Color4> _SourceColorFactors;
@@ -81,6 +100,30 @@
         public bool RaytraceDirectIllumination => _RaytraceDirectIllumination;
         public LuminaireLayoutAssistantLuminaireDefinition WithRaytraceDirectIllumination(bool value) => ShallowCopyWith(copy => copy._RaytraceDirectIllumination = value);
 
+        /// <summary>
+        /// Watts the luminaire still draws while its sources are off, for example for a driver or a
+        /// wireless control. Zero is left out of the serialized form, and an absent value reads as
+        /// zero.
+        /// </summary>
+        [DataMember(Name = nameof(StandbyWatts), EmitDefaultValue = false)]
+        private double _StandbyWatts;
+        public double StandbyWatts => _StandbyWatts;
+        public LuminaireLayoutAssistantLuminaireDefinition WithStandbyWatts(double value) => ShallowCopyWith(copy => copy._StandbyWatts = value);
+
+        /// <summary>
+        /// Gives the average watts drawn over a period in which the sources are on for the given
+        /// fraction of the time and off, at standby watts, for the rest.
+        /// </summary>
+        /// <param name="fractionOn">Fraction of the period, from 0 to 1, with the sources on.</param>
+        public double GetAverageWatts(double fractionOn)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(fractionOn >= 0 && fractionOn <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fractionOn), fractionOn, "The fraction must be from 0 to 1.");
+
+            return _InputWatts * fractionOn + _StandbyWatts * (1 - fractionOn);
+        }
+
         public bool Equals(LuminaireLayoutAssistantLuminaireDefinition other)
         {
             if (ReferenceEquals(this, other))
@@ -90,6 +133,7 @@
 
             var comparer = new MemberwiseSingleObjectComparer();
             return comparer.Equals(_InputWatts, other._InputWatts)
+                && comparer.Equals(_StandbyWatts, other._StandbyWatts)
                 && comparer.Equals(_SourceColorFactors, other._SourceColorFactors)
                 && comparer.Equals(_RaytraceDirectIllumination, other._RaytraceDirectIllumination);
         }
@@ -103,8 +147,9 @@
             if (_hashCodeCache.HasValue)
                 return _hashCodeCache.Value;
 
-            // SourceColorFactors is not part of the hash, so definitions that differ only in their
-            // color factors share a hash and are separated by Equals.
+            // SourceColorFactors and StandbyWatts are not part of the hash, so definitions that
+            // differ only in their color factors or standby watts share a hash and are separated by
+            // Equals.
             var hashCode = HashCodeCreator.Create(
                 _InputWatts.GetHashCode(),
                 _RaytraceDirectIllumination.GetHashCode());
